Adding a profile from the global profile popup can only be done with the mouse. The user has to click into the name box, type a name, and then reach for the Add button. Pressing Enter in the box probably does nothing. When a name is rejected as empty or already taken, the user has to click back into the box and clear the old text by hand.

Make adding a profile work from the keyboard:
- The name box should have focus when the control appears.
- Enter should add the profile exactly as the button does.
- After a rejected name, the user should be able to type a replacement straight away.

Today the whole add flow lives inside `Button_AddProfile_Click`. It reads `TextBox_ProfileName.Text`, rejects an empty name or one already found in `DriverInstance.getInstance().ProfileCollection`, and otherwise calls `AddNewProfile`. It then raises `RefreshProfileList` and refreshes the main window's profile button. Nothing else in the control reacts to input. `ProfileAddControl_Loaded` exists but its body is empty, and the text box has no key handling attached from this code. So the only way in is a click, and the control is mouse-only.

The need is a smoother keyboard path through a short, single-field form. Typing a name and pressing Enter is what people expect from a box like this. Having to click into the box first, and click into it again after an error, is friction that serves no purpose.

I want Enter and the button to behave identically, so the first step is to move the body of the click handler into a private `AddProfile` method. `Button_AddProfile_Click` then just calls it, and a new key handler on the text box calls it when `e.Key == Key.Enter`. I could have had the key handler call `Button_AddProfile_Click(sender, e)` directly. But that passes `KeyEventArgs` where `RoutedEventArgs` is expected, and it reads as if a click happened. A named method with no arguments is clearer.

Validation, logging, the `AddNewProfile` call, the order of `RefreshProfileList` before `RefreshProfileButton`, and the error texts all stay exactly as they are, just inside `AddProfile`. The existing comment about the case-sensitive duplicate check stays true.

For wiring the key handler, I subscribe `TextBox_ProfileName.KeyDown` in the constructor right after `InitializeComponent()`, where the named element already exists. I do this in code rather than in the markup because the markup is a separate file I am not touching. `KeyDown` is enough here: a single-line `TextBox` does not consume Enter unless it accepts returns, so the event reaches the handler. I set `e.Handled = true` so the Enter does not bubble further. That matters if the popup or window has its own Enter handling or a default button; otherwise one keystroke could trigger two actions. Only `Key.Enter` is acted on, and every other key passes through untouched. `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not import yet, so that import is part of the change. No other imported namespace defines a `KeyEventArgs`, so there is no ambiguity.

For initial focus, I put `TextBox_ProfileName.Focus()` into the existing `ProfileAddControl_Loaded`. That handler is probably hooked up from the markup already, since the empty method exists with the matching signature. That should still be checked. If it turns out not to be wired, the only loss is the auto-focus; Enter handling does not depend on it.

For the error case, `ShowErrorText` is the single place both rejection paths go through, so I extend it there. After setting `Label_Error.Content`, the dispatched action calls `TextBox_ProfileName.SelectAll()` and then `Focus()`. With the rejected text selected, the next keystroke replaces it. This stays inside the same `BeginInvoke` so it runs on the UI thread in the same order as the label update. The success path is left alone. The owning popup rebuilds its children in response to `RefreshProfileList`, so this control is probably replaced right after a successful add, and clearing or refocusing it there would be wasted work.

Two examples show the difference. Suppose the user types "Gaming" into the box, assuming no profile of that name exists, and presses Enter. Today probably nothing happens unless the markup marks the button as default. With the new lines, `AddProfile` runs: it logs "Save Profile: Gaming", calls `AddNewProfile("Gaming")`, raises `RefreshProfileList` and refreshes the profile button, exactly as a click would. Now suppose "Gaming" already exists and the user presses Enter again on a fresh control. The warning "Profile already exist: Gaming" is logged and the label shows "Name already exist !", as with a click. In addition, the text "Gaming" is now selected in a focused box, so typing "Gaming2" overwrites it directly. An empty box with Enter behaves the same way, showing "Name can NOT empty !" with focus back in the box.

Edge cases worth noting are few. Enter with an empty box simply goes through the same empty-name path. Holding Enter after a success could fire again, but the popup probably rebuilds the control, and the duplicate check would reject a repeat anyway. Subscribing in the constructor happens once per instance, so there is no double subscription. A test should pin down four things:
- Enter in the name box produces the same profile addition and events as clicking the button.
- Keys other than Enter do not trigger an add.
- An error leaves the box focused with its text fully selected.
- The error messages and log texts are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ElmeZa.UI.UserControls.GlobalProfile
 {
@@ -22,14 +23,32 @@
         public ProfileAddControl()
         {
             InitializeComponent();
+            // Pressing Enter in the name box adds the profile just like the button does.
+            TextBox_ProfileName.KeyDown += TextBox_ProfileName_KeyDown;
         }
 
         private void ProfileAddControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Put the caret in the name box so a name can be typed right away.
+            TextBox_ProfileName.Focus();
         }
 
         private void Button_AddProfile_Click(object sender, RoutedEventArgs e)
+        {
+            AddProfile();
+        }
+
+        private void TextBox_ProfileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled so the Enter does not also reach the popup or window.
+                e.Handled = true;
+                AddProfile();
+            }
+        }
+
+        private void AddProfile()
         {
             string profileName = TextBox_ProfileName.Text;
             if (!string.IsNullOrEmpty(profileName))
@@ -71,6 +90,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Label_Error.Content = errorMsg;
+
+                // Select the rejected name and return focus to the box so a new
+                // name can be typed over it without reaching for the mouse.
+                TextBox_ProfileName.SelectAll();
+                TextBox_ProfileName.Focus();
             }));
         }
 
